Every basket earns the same reward today: a shot that drops clean through the hoop adds exactly the shot clock time that one rattling in off the rim or backboard does, and an ordinary ball plays the same "Make" animation either way. Clean shots should be worth aiming for. Let designers give them, per hoop, extra clock time and an additional made effect for any ball, plus a particle burst and sound for balls other than power-ups, which keep their own show. Each setting is optional, and a hoop left unconfigured must play exactly as it does now.

The scoring branch starts once a candidate leaves below the trigger's origin, and the first thing it does is set ball.State to HitBasket. Whatever the ball went through on its way in is lost there, and nothing further down can tell a clean shot from a lucky bounce. ShotClock.AddTime receives the bare timeGained, and the ordinary and power-down branches both play "Make" unconditionally.

The information needed is already at hand, though. The header comment says a ball becomes a candidate either while live or after hitting backboard or rim, so those two cases are distinct states on the ball. I only need to look at the state before it is overwritten, so the check goes directly ahead of the assignment and its result is kept in a local called swish for the rest of the branch.

I judge the ball on the way out, not on the way in. A shot can enter the trigger untouched, clip the inside of the rim, and then fall through; at entry it looks clean, at exit it does not. Remembering the entry state beside each candidate would reward that shot wrongly and would need a second collection to keep in step with candidates. One read at exit covers contact both before and during the passage, provided the ball keeps its HitBackboardRim state until it scores, which is probably so but should be checked in Ball.

The test itself asks that the ball is live and that its state is not HitBackboardRim. The second half is probably redundant, given how the header separates the two cases, but naming the rim state outright means the rule does not hinge on how IsLive is defined elsewhere. Asking for a live ball, and not merely for the absence of contact, also errs on the safe side: a ball in some other state by the time it leaves is still a basket, only without the extras.

For the clock I add the bonus to timeGained and still make a single AddTime call. Two calls would give the same total if AddTime simply accumulates, but it might also show or cap each gain, and I would have to check that first. One call with the sum avoids the question. The bonus is a public field on the hoop and not a new config option, because GetFloat on a key that existing configuration lacks could behave in ways I would need to verify, whereas a field with a default of zero is harmless.

To put numbers on it, suppose timeGainedOnMake is 3 and the hoop's bonus is set to 1.5. At present a live ball and a ball in HitBackboardRim both lead to AddTime(3). Afterwards the live ball leads to AddTime(4.5) and the rim ball still to AddTime(3). With the bonus left at its default of 0, both calls stay at 3, so the pace of existing scenes does not shift.

A negative bonus makes no sense for a reward, and a slip of the keyboard in the inspector would quietly punish the best shots. I floor it at zero, so a bonus of -2 with the same base of 3 still yields 3 for a clean shot. The base value itself passes through untouched, whatever the configuration says.

Particles and sound belong with the "Make" animation. The ordinary and power-down branches play the same thing, so I give them one shared helper that plays the animation first and then the clean-shot extras if they are assigned. Power-up balls stay out of it: they go through their own branch, and fields such as slamdunkMake and moneyballMake suggest they already have dedicated bursts, so a second one on top would probably be muddle. They do still earn the clock bonus, since the skill involved is the same.

The extra made effect is different in kind. The branch finishes by raising a Made event named after the ball's code name, and that event goes out for power-ups as well as ordinary balls. A clean shot can therefore raise one more Made event after it, with a name the designer picks, for every type of ball. I leave the name unset by default instead of hardcoding one, because I do not know what EffectsConduit does with a name nobody has registered, and an unset name simply raises nothing.

Every new reference has to tolerate being unassigned, because existing scenes and prefabs will load with none of them filled in. The particle system and the clip are each checked on their own, so a hoop can have a sound without a burst or the reverse. The clip goes through AudioSource.PlayClipAtPoint at the hoop's position, which spares me from assuming that an AudioSource sits on the object.

The round tests build the hoop with a BoxCollider and a BasketTarget and then fill its ParticleSystem references. That probably reaches the new particle field too, in which case a clean make there just plays one more system. The bonus stays at zero and the effect name stays unset, so the clock gain and the events those rounds produce are the same as before. All the existing public fields keep their names.

A test should pin down four things. With a bonus set, a ball that leaves live gains base plus bonus and a ball that has touched the rim gains only the base. A ball that enters live and touches the rim before leaving counts as the latter, which guards the decision to judge at exit. A clean power-up gets the bonus and the named event but not the particle burst. And a hoop with nothing configured gives the base time for every make and raises no additional event, since that is what protects existing scenes.

@@ -4,6 +4,10 @@
  * ball to candidates only if it enters above the trigger's origin while live or after hitting
  * backboard or rim. OnTriggerExit scores it only if it leaves below that origin. A candidate is
  * removed on every exit, so a ball that enters and goes back out the top is never scored.
+ *
+ * A scored ball that is still live as it leaves, having touched neither backboard nor rim, is a
+ * swish. Swishes can earn extra shot clock time and feedback of their own; each of these is set per
+ * hoop in the inspector and does nothing until it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,24 @@
 	public ParticleSystem slamdunkMake;
 	public ParticleSystem fastbreakMake;
 	public ParticleSystem moneyballMake;
+
+	/// <summary>
+	/// Optional particles for a swish. Power-up balls keep their own feedback and do not play it.
+	/// </summary>
+	public ParticleSystem swishMake;
+	/// <summary>
+	/// Optional sound for a swish, played at the hoop. Not played for power-up balls.
+	/// </summary>
+	public AudioClip swishClip;
+	/// <summary>
+	/// Optional name of an additional Made effect triggered by a swish with any type of ball.
+	/// </summary>
+	public string swishEffect;
+	/// <summary>
+	/// Shot clock time a swish adds on top of timeGainedOnMake, for any type of ball. Values below
+	/// zero count as zero.
+	/// </summary>
+	public float swishTimeBonus = 0f;
 
     ELMERIA.Config.FloatOption timeGained;
     /// <summary>
@@ -42,6 +64,9 @@
 
         if(candidates.Contains(ball)) {
             if(ball.transform.position.y < transform.position.y) {
+                // Must be read before the state is overwritten, and on exit rather than on enter,
+                // because the ball can still touch the rim while it is inside the trigger.
+                bool swish = IsSwish(ball);
                 ball.State = Ball.States.HitBasket;
 
                 // Each listed effect is applied in order, and param values are read by position;
@@ -106,19 +131,54 @@
 					Messenger.OnPowerUpApplied(ball);
 				} else if(ball.spec.item.type == Item.Type.PowerDownBall) {
                     Messenger.OnPowerDownAvoided(ball);
-                    ShootAnims.Play("Make");
+                    PlayMakeFeedback(swish);
                 } else {
-                    ShootAnims.Play("Make");
+                    PlayMakeFeedback(swish);
                 }
 
                 Messenger.OnShotMade(ball, TargetTag.Basket);
 
-                // Push back game
-                ShotClock.AddTime((float) timeGained);
+                // Push back game, a little further for a swish
+                ShotClock.AddTime(GetTimeGained(swish));
                 
                 EffectsConduit.TriggerEvent(gameObject, EffectEvent.Type.Made, ball.spec.item.code_name);
+                if(swish && !string.IsNullOrEmpty(swishEffect)) {
+                    EffectsConduit.TriggerEvent(gameObject, EffectEvent.Type.Made, swishEffect);
+                }
             }
             candidates.Remove(ball);
         }
     }
+
+    /// <summary>
+    /// True if the ball is live and has not hit backboard or rim. Only meaningful before the ball's
+    /// state is set to HitBasket.
+    /// </summary>
+    bool IsSwish(Ball ball) {
+        return ball.IsLive && ball.State != Ball.States.HitBackboardRim;
+    }
+
+    /// <summary>
+    /// Plays the standard make animation, plus whichever swish particles and sound are assigned.
+    /// </summary>
+    void PlayMakeFeedback(bool swish) {
+        ShootAnims.Play("Make");
+
+        if(swish) {
+            if(swishMake != null) {
+                swishMake.Play();
+            }
+            if(swishClip != null) {
+                AudioSource.PlayClipAtPoint(swishClip, transform.position);
+            }
+        }
+    }
+
+    float GetTimeGained(bool swish) {
+        float time = (float) timeGained;
+        if(swish) {
+            time += Mathf.Max(0f, swishTimeBonus);
+        }
+        return time;
+    }
 }
